On HP2 models, the rule locks parameter 1191 in the 2D table block. If the block has no tables yet, the template entry is locked but the rule returns null, as if it had done nothing. The result should be the passive list whether or not tables exist, so that a lock that took effect is never reported as nothing. A non-empty model number shorter than six characters also makes the rule throw; it should count as an ordinary, unlocked model. What gets locked, and to which values, must stay the same.

The rule exists to pin one parameter, 1191, to "1", disabled and hidden, on models whose sixth character is 'A'. It does that in two places: first in the block's attached-data template list, then in the attached data of every existing table. The header describes it as one operation with one outcome, the passive list being returned. The code does not quite keep that promise.

The break sits between the two halves. Once the template entry has been locked, the code checks whether `TableParams` is null or empty and, if so, returns null. By then `designatedChannel.Value`, `Enable` and `Visiable` have already been written on the template entry. So the rule changes state and then hands back the answer of a rule with nothing to do. Whatever consumes the result probably treats null as "nothing to update", though how it treats the list in this case still has to be checked.

Take a model number "12345A78" and a block whose template list holds entry 1191 but which has no tables. Today the template entry ends up at "1", disabled and hidden, and the method returns null. With the new lines the template entry ends up in exactly the same state, and the method goes on to `return passivityParamBases`. With one table present, both versions lock both entries and return the list, so only the case without tables gets a different result.

The second gap is in `IsHP2`. It turns away null and empty strings, then reads `modelNumber[5]` directly. A number such as "1234" passes the first check and throws an IndexOutOfRangeException on the index. A string with no sixth character plainly cannot have 'A' as its sixth character, so the honest answer is false. After the change "1234" gives false and is treated like any other model that is not locked.

The boundary needs care. The mark sits at index 5, so the shortest string that can carry it has six characters. The new check rejects a length less than or equal to `Hp2MarkIndex`, which is 5. "12345" is therefore refused, while "12345A" has length 6, gets through and is recognised. "12345B" also gets through and then fails the comparison, as it does today.

For the table half, the smallest fix would be to drop the early return. That alone is not safe, because the same condition also covers a null `TableParams`, and calling `ToList` on null would throw. Changing `return null` to return the passive list would work, but it would leave two exits and two identical copies of the three assignments that make up the lock. Those copies are what let the halves drift into separate steps with a way out between them, so I prefer to restructure the block.

The new shape gathers first and locks afterwards. `designatedChannels` starts with at most one entry from the template list, and each existing table adds its own entry if it has one. A single loop then sets the value, disables and hides every entry gathered. A null table list skips the gathering step, and an empty one simply contributes nothing, so neither needs an exit of its own. I keep this inline because the list takes its element type from the template list, and the present code already assigns table entries to a variable of that type.

Matching has to stay as narrow as it is now. Today `FirstOrDefault` picks only the first entry with Id 1191 in each list, so a second entry with the same Id would be left alone. `Where` followed by `Take(1)` does the same for the template list, and the tables keep using `FirstOrDefault`. If the template has the entry, one table has it and another does not, the gathered list holds two entries and the third place is passed over, as before.

One ordering detail does shift. At present the template entry is written before the tables are read, whereas now all reads come before any write. The writes themselves still go to the template first and then to the tables in sequence. This would matter only if setting the template value itself rebuilt the tables, which seems unlikely but is worth a quick check of the setter. The `ToList` snapshot of the tables stays, so gathering does not depend on the live collection either.

I also give names to the parameter Id, its locked value, the mark and the position of the mark. The Id currently appears as a bare 1191 in both halves, and the length check would otherwise add a second bare 5 that must agree with the index. The header and the summary on `IsHP2` need rewriting as well, since the latter states outright that a short string throws. The comment announcing the null return goes away along with that behaviour.

Tests should pin down the result and the state together. An HP2 model with a null table list and one with an empty list should each return the same passive collection that was passed in, with the template entry at "1", disabled and hidden. A block with two tables, one lacking 1191, should lock the template entry and the one table entry without failing. On the model side, "1234" and "12345" should return the list with nothing locked, "12345A" should lock, and "12345B" should not.

@@ -1,8 +1,9 @@
 /*
  * For model numbers whose sixth character is 'A', locks parameter 1191 of the initiative 2D table
  * block to "1", disabled and hidden. This is done both in the block's attached-data template list
- * and in the attached data of every existing table. Other models are left untouched, and the
- * passive list is returned.
+ * and in the attached data of every existing table; a block without tables has only its template
+ * list locked. Other models, including those whose number is shorter than six characters, are left
+ * untouched. The passive list is returned in each of these cases.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
   public class ScanListHP2HideDigitalRule : ComlpexRuleBase
   {
+    // Position and value of the model number character that marks an HP2 model.
+    private const int Hp2MarkIndex = 5;
+    private const char Hp2Mark = 'A';
+
+    // Id of the designated channel, and the value it is locked to on an HP2 model.
+    private const int DesignatedChannelId = 1191;
+    private const string DesignatedChannelValue = "1";
+
     public override int GetLinkType()
     {
       return 2504;
@@ -47,31 +56,29 @@
       {
         var tableBlock = BlockDataFactory.Instance.FindBlockData(theModeBlockId, template);
         var listOfBasicParms = tableBlock.Table2D.AttachDataTemplate;
-        var designatedChannel = listOfBasicParms.FirstOrDefault(p => p.Id == 1191);
-        //make sure designated channel is 1
-        if (designatedChannel != null)
+        // Gathers at most one entry from the template list, then one from each existing table.
+        var designatedChannels = listOfBasicParms.Where(p => p.Id == DesignatedChannelId).Take(1).ToList();
+
+        // Iterates a ToList snapshot; a missing or empty table list adds nothing.
+        if (tableBlock.Table2D.TableParams != null)
         {
-          designatedChannel.Value = "1";
-          designatedChannel.Enable = false;
-          designatedChannel.Visiable = false;
+          foreach (var table in tableBlock.Table2D.TableParams.ToList())
+          {
+            var tableChannel = table.AttachedData.FirstOrDefault(p => p.Id == DesignatedChannelId);
+            if (tableChannel != null)
+            {
+              designatedChannels.Add(tableChannel);
+            }
+          }
         }
 
-        // With no tables, null is returned, although the template list has already been updated.
-        if (tableBlock.Table2D.TableParams == null || tableBlock.Table2D.TableParams.Count == 0)
-          return null;
-
-        // Iterates a ToList snapshot; in each table, the attached entry 1191 is locked the same
-        // way when present.
-        tableBlock.Table2D.TableParams.ToList().ForEach(table =>
+        //make sure designated channel is 1
+        foreach (var channel in designatedChannels)
         {
-          designatedChannel = table.AttachedData.FirstOrDefault(p => p.Id == 1191);
-          if (designatedChannel != null)
-          {
-            designatedChannel.Value = "1";
-            designatedChannel.Enable = false;
-            designatedChannel.Visiable = false;
-          }
-        });
+          channel.Value = DesignatedChannelValue;
+          channel.Enable = false;
+          channel.Visiable = false;
+        }
       }
 
       return passivityParamBases;
@@ -79,15 +86,15 @@
 
 
     /// <summary>
-    /// True only when index 5 holds 'A', as in "XXXXXA..."; null or empty gives false, and a
-    /// non-empty string shorter than six characters throws on the index.
+    /// True only when index 5 holds 'A', as in "XXXXXA..."; null, empty and any string shorter
+    /// than six characters give false.
     /// </summary>
     private bool IsHP2(string modelNumber)
     {
-      if (string.IsNullOrEmpty(modelNumber))
+      if (string.IsNullOrEmpty(modelNumber) || modelNumber.Length <= Hp2MarkIndex)
         return false;
 
-      if (modelNumber[5] == 'A')
+      if (modelNumber[Hp2MarkIndex] == Hp2Mark)
       {
         return true;
       }
